Ismobile reports iPads and Android tablets as phones, although its summary speaks only of a phone's browser, and a site cannot choose otherwise. Let a site setting, Istabletmobile, be set to "0" so tablets count as desktop browsers; sites without it must behave as today.

Ismobile answers 1 as soon as the user agent contains any of Mobile, Android, iPhone, iPad or MicroMessenger. Two of those words take in tablets: iPad names one outright, and Android is sent by tablets and phones alike. The summary promises "a phone's browser", so the code is wider than its description, and a site whose full pages suit a large screen has no way to say so.

Simply dropping iPad and Android from the pattern would not do. It would change the answer for every existing site, and an iPad would often still match, because its user agent commonly carries Mobile as well. AccountController reads Ismobile into an int, so I keep the type and the default answer and put the choice in a setting read the way IsMobileWeb is, with "1" as the fallback. Only the exact value "0" changes anything. The existing pattern still decides first, and the tablet check can only turn a 1 into a 0.

A tablet is then either anything naming iPad, or Android without the word Mobile, which phone browsers on Android normally add. Take "Mozilla/5.0 (Linux; Android 9) Chrome/90.0 Safari/537.36": the present lines give 1 through Android; the new ones give 1 by default and 0 when the setting is "0". With "Mobile Safari" in place of "Safari" it is a phone and gives 1 either way. An iPad agent containing "Mobile/15E148" goes from 1 to 0 under the setting, which is why iPad has to be tested before Mobile is considered.

A missing user agent, or no current request, still gives 0. An iPad that presents itself as a Macintosh already gives 0 and is unaffected. An Android phone whose browser omits Mobile would be taken for a tablet, but only where the site has opted in. Tests should pin the iPad, Android tablet, Android phone and iPhone agents with the setting absent and at "0", plus a null agent. The summary of Ismobile also has to mention tablets, since it is incomplete today.

@@ -57,6 +57,9 @@
 
         public static string IsMobileWeb { get { return Setting("IsMobileWeb", "0"); } }
 
+        /// <summary>"0" counts tablets as desktop browsers; otherwise they count as phones.</summary>
+        public static string Istabletmobile { get { return Setting("Istabletmobile", "1"); } }
+
         public static string Isnews { get { return Data.Isnews; } }
 
         /// <summary>"1" logs missing pages and leaves server errors to ASP.NET's own page.</summary>
@@ -172,15 +175,25 @@
         /// <summary>"1" for an English-language site.</summary>
         public static string Isen { get { return Setting("Isen", "0"); } }
 
-        /// <summary>1 when the request comes from a phone's browser.</summary>
+        /// <summary>1 when the request comes from a phone's browser, or from a tablet's unless Istabletmobile is "0".</summary>
         public static int Ismobile
         {
             get
             {
                 HttpContext ctx = HttpContext.Current;
                 string ua = ctx == null ? null : ctx.Request.UserAgent;
-                return ua != null && Regex.IsMatch(ua, "Mobile|Android|iPhone|iPad|MicroMessenger", RegexOptions.IgnoreCase) ? 1 : 0;
-            }
+                if (ua == null || !Regex.IsMatch(ua, "Mobile|Android|iPhone|iPad|MicroMessenger", RegexOptions.IgnoreCase))
+                    return 0;
+                return Istabletmobile == "0" && Istablet(ua) ? 0 : 1;
+            }
+        }
+
+        /// <summary>True for an iPad, and for Android without the word Mobile that phones add.</summary>
+        static bool Istablet(string ua)
+        {
+            if (Regex.IsMatch(ua, "iPad", RegexOptions.IgnoreCase)) return true;
+            return Regex.IsMatch(ua, "Android", RegexOptions.IgnoreCase)
+                && !Regex.IsMatch(ua, "Mobile", RegexOptions.IgnoreCase);
         }
 
         /// <summary>The id of the latest issue, as the application keeps it in the cache ("lastqiid").</summary>
